On the win screen, a piggy bank coin setting or settlement interval entry that isn't a whole number throws while deciding whether to show the bank dialog, which may leave the player without a next button. Skip the dialog and log a warning instead. Valid settings must behave as now.

The check reads piggybankadjustcoins and piggybanklimitcoins with int.Parse, and for a full bank it reads one entry of settlementinterval with Convert.ToInt32. All three are config text, and both calls throw on anything that is not a whole number. The check is probably run from the win screen's reveal sequence just before the next button appears, so an exception here would end that sequence and strand the player over an optional dialog. That ordering is worth confirming, but the throw itself is plain from the code.

The interval is the easiest one to get wrong. With "3,5," the split gives three entries, the last of them blank. When FullPopuptimes is 3, popupTimes becomes 2, the clamp leaves it there, and Convert.ToInt32 on the blank text throws a FormatException. With int.TryParse the same input logs a warning and returns false. When FullPopuptimes is 1, the entry is "3" under both versions and the level comparison runs as before. Likewise, a piggybanklimitcoins of "abc" throws today and will give false.

I return false rather than substituting a number. A zero coin limit could put the bank in the wrong state, and a zero interval would let the dialog appear after every level. The method already answers false when it has nothing usable to go on, so this follows its own convention. Dropping blank entries from the split would rescue the trailing comma, but it would shift positions in a list like "3,,8" and still fail on words. Catching exceptions around the whole check would also hide unrelated faults. The warning keeps a bad config noticeable now that it no longer surfaces as an exception.

The coin parse stays ahead of the block that compares levelIndex with PiggyBankBeginLevel, so bad coin text still stops before that block, as it does today. I leave the store's begin level and maximum count conversions alone; they are separate settings. Tests should pin down non-numeric and missing coin text, the blank entry after a trailing comma, and a well-formed "3,5,8" that still picks 3, 5 and 8 for the first three popups.

@@ -597,9 +597,15 @@
             return false;
         }
 
-        // int.Parse throws when these config strings are not whole numbers.
-        var flower = int.Parse(iapItems[0].piggybankadjustcoins);
-        var coinlimit = int.Parse(iapItems[0].piggybanklimitcoins);
+        // When these config strings are not whole numbers the bank's state cannot be worked out, so
+        // the dialog is skipped.
+        int flower;
+        int coinlimit;
+        if (!int.TryParse(iapItems[0].piggybankadjustcoins, out flower) || !int.TryParse(iapItems[0].piggybanklimitcoins, out coinlimit))
+        {
+            Debug.LogWarning("Piggy bank coin settings are not whole numbers");
+            return false;
+        }
         // The bank opens from the store's begin level on, while its purchases stay under the maximum.
         if (levelIndex >= Convert.ToInt32(iapstore.PiggyBankBeginLevel) && AppFacade.Instance.GetDataManager().PiggyBankData.PurchaseCount < Convert.ToInt32(iapstore.PiggyBankMaxCount))
         {
@@ -626,7 +632,13 @@
                 int popupTimes = AppFacade.Instance.GetDataManager().PiggyBankData.FullPopuptimes - 1;
                 string[] times = iapItems[0].settlementinterval.Split(',');
                 popupTimes = Mathf.Clamp(popupTimes, 0, times.Length - 1);
-                int intervalLevel = Convert.ToInt32(times[popupTimes]);
+                int intervalLevel;
+                // An unreadable entry, such as the blank one after a trailing comma, skips the dialog.
+                if (!int.TryParse(times[popupTimes], out intervalLevel))
+                {
+                    Debug.LogWarning("Piggy bank settlement interval is not a whole number: " + iapItems[0].settlementinterval);
+                    return false;
+                }
                 return isActive && !((levelIndex - lastAnimationLevel) < intervalLevel);
             default:
                 return false;
